Leaving the ZRX SDK folder or the ZALDELIX folder empty in the setup dialog breaks project creation. The trailing-backslash check in RunStarted takes the last character of an empty string and throws, so the user gets an exception instead of a project. A folder that holds only spaces gets through and produces nonsense settings such as a reference path of "   \inc\".

A blank folder should mean "don't configure this". The project should still be created, and the settings that depend on that folder should be left as the template has them. Folders that are filled in must behave exactly as they do now.

RunStarted copies zrxsdkpath and zwcadpath from the dialog. For each one it checks whether the last character is a backslash, using Substring(Length - 1), and appends a backslash when it is not. For an empty string that call is Substring(-1), which throws ArgumentOutOfRangeException. The exception comes out of RunStarted as an error, not as the WizardBackoutException the cancel path uses. A null value from the form fails one step earlier, on Length. A value of only spaces passes the check and becomes "   \". ProjectFinishedGenerating then appends "inc\\" and "zaldelix.exe" to it without looking.

The same trailing-backslash check is repeated for both folders. I want to move it into one private static helper. The helper returns String.Empty for a null or whitespace-only folder. Otherwise it applies the existing last-character check unchanged, so "C:\SDK" still becomes "C:\SDK\" and "C:\SDK\" stays as it is. Non-blank input is not trimmed or rewritten in any other way. That keeps every value a filled-in dialog produces today exactly the same.

I considered throwing WizardBackoutException for a blank folder. That would treat an empty field as a cancel, which the user did not ask for, and the project would not be created. I also considered re-showing the dialog with a message until both fields are filled. That is a bigger behaviour change, and it would block any test that drives RunStarted with a preset form. Skipping the dependent settings is the smallest change that turns a crash into a usable project. It also matches how the launch arguments already work: empty productname, language and profilename are skipped instead of written out.

So ProjectFinishedGenerating has to respect the empty marker in two places. The ReferencePath assignment runs only when zrxsdkpath is non-empty. Otherwise the reference path stays whatever the template project defines. The start settings are grouped under a check on zwcadpath. These are StartProgram, StartAction and StartArguments on the active configuration. I skip all three together, not just StartProgram. Setting StartAction to prjStartActionProgram with no program would make F5 fail in a less obvious way than leaving the project's own start behaviour alone. proargs is still built before the check. That is harmless, and it keeps the argument code untouched.

Two examples. zrxsdkpath "C:\SDK" and zwcadpath "D:\Zaldelix\" give ReferencePath "C:\SDK\inc\" and StartProgram "D:\Zaldelix\zaldelix.exe", both before and after the change. With zrxsdkpath "" the present lines throw ArgumentOutOfRangeException inside RunStarted and no project is generated. The new lines store an empty string, set no ReferencePath, and still configure the start program from zwcadpath. With zwcadpath "   ", the present lines yield StartProgram "   \zaldelix.exe". The new lines leave all three start settings as the template has them.

The comments need care. The note above the reference-path code says it depends on the backslash added in RunStarted. That is still true, but it should also say that a blank SDK folder leaves the reference path alone. The comment about checking only the last character moves with the check into the helper. The helper gets a summary that explains the empty-string convention, so the guards in ProjectFinishedGenerating read as intended and not as defensive clutter. The comments about start action and active configuration stay with their lines inside the new block.

Nothing public changes. The class keeps its IWizard members and its parameterless constructor. The replacement flags are handled exactly as before. Callers construct ZRXWizard, call RunStarted, then ProjectFinishedGenerating with a proxy project; with non-blank folders they see identical property values. ZRXVCWizard probably has the same Substring check. It is a separate class, though, and this change stays within this wizard.

A test should pin down that RunStarted does not throw when the form returns an empty or whitespace SDK folder. After ProjectFinishedGenerating, ReferencePath must be untouched. A second case should leave zwcadpath blank and assert that StartProgram, StartAction and StartArguments are not written. A third should confirm that "C:\SDK" and "C:\SDK\" still both give "C:\SDK\inc\".

@@ -45,9 +45,13 @@
         {
             // Depends on the backslash added in RunStarted; e.g. "C:\SDK" is stored as "C:\SDK\"
             // and yields "C:\SDK\inc\". Assigning ReferencePath sets the project's reference
-            // search path to this single folder.
-            string currentPath = this.zrxsdkpath + "inc\\";
-            project.Properties.Item("ReferencePath").Value = currentPath;
+            // search path to this single folder. A blank SDK folder is stored as an empty string
+            // and leaves the reference path as the template defines it.
+            if (!String.IsNullOrEmpty(this.zrxsdkpath))
+            {
+                string currentPath = this.zrxsdkpath + "inc\\";
+                project.Properties.Item("ReferencePath").Value = currentPath;
+            }
             // Built the same way as in ZRXVCWizard: empty values are skipped and each option
             // starts with a space.
             string proargs = String.Empty;
@@ -64,13 +68,18 @@
                 proargs = proargs + " /p " + profilename;
             }
             VSLangProj.VSProject vsProject = project.Object as VSLangProj.VSProject;
-            // Only the active configuration is changed, unlike ZRXVCWizard, which updates every
-            // configuration.
-            vsProject.Project.ConfigurationManager.ActiveConfiguration.Properties.Item("StartProgram").Value = this.zwcadpath + "zaldelix.exe";
-            // With the start action set to program, starting the debugger launches StartProgram
-            // instead of the project's own output.
-            vsProject.Project.ConfigurationManager.ActiveConfiguration.Properties.Item("StartAction").Value = (int)VSLangProj.prjStartAction.prjStartActionProgram;
-            vsProject.Project.ConfigurationManager.ActiveConfiguration.Properties.Item("StartArguments").Value = proargs;
+            // A blank ZALDELIX folder leaves all start settings as the template defines them, so
+            // the start action is never switched to a program that has no path.
+            if (!String.IsNullOrEmpty(this.zwcadpath))
+            {
+                // Only the active configuration is changed, unlike ZRXVCWizard, which updates every
+                // configuration.
+                vsProject.Project.ConfigurationManager.ActiveConfiguration.Properties.Item("StartProgram").Value = this.zwcadpath + "zaldelix.exe";
+                // With the start action set to program, starting the debugger launches StartProgram
+                // instead of the project's own output.
+                vsProject.Project.ConfigurationManager.ActiveConfiguration.Properties.Item("StartAction").Value = (int)VSLangProj.prjStartAction.prjStartActionProgram;
+                vsProject.Project.ConfigurationManager.ActiveConfiguration.Properties.Item("StartArguments").Value = proargs;
+            }
         }
 
         public void ProjectItemFinishedGenerating(ProjectItem projectItem)
@@ -89,18 +98,8 @@
             {
                 throw new WizardBackoutException();
             }
-            this.zrxsdkpath = inputForm.zrxsdkpath;
-            // Checks only the last character, so a path already ending in a backslash is left as
-            // is.
-            if (this.zrxsdkpath.Substring(this.zrxsdkpath.Length - 1) != "\\")
-            {
-                this.zrxsdkpath = this.zrxsdkpath + "\\";
-            }
-            this.zwcadpath = inputForm.zwcadpath;
-            if (this.zwcadpath.Substring(this.zwcadpath.Length - 1) != "\\")
-            {
-                this.zwcadpath = this.zwcadpath + "\\";
-            }
+            this.zrxsdkpath = NormalizeFolder(inputForm.zrxsdkpath);
+            this.zwcadpath = NormalizeFolder(inputForm.zwcadpath);
             this.productname = inputForm.productname;
             this.language = inputForm.language;
             this.profilename = inputForm.profilename;
@@ -150,6 +149,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the folder with a trailing backslash, or an empty string when the dialog
+        /// field was left blank so that the settings depending on it can be skipped.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return String.Empty;
+            }
+            // Checks only the last character, so a path already ending in a backslash is left as
+            // is.
+            if (folder.Substring(folder.Length - 1) != "\\")
+            {
+                folder = folder + "\\";
+            }
+            return folder;
+        }
+
     }
 
 
